Team members whose full name is missing or blank are exported today with an empty full name and nothing to split into first, middle and last name. In the target system such a user can hardly be told apart from the next one, although the member's email address often says who it is. When the full name is blank, name the user after the mailbox part of the email, so that jane.doe@example.com becomes Jane Doe, and fill the separate name fields from that same name. Members who have a full name, or who have no usable email either, must export the same names as today.

ConvertItemAsync takes the member's name straight from Full_Name in two places: once as the argument to UserPacket.ParseName, and once for packet.Original.FullName. In both, a null becomes an empty string, and that is the only treatment a missing name gets. So a member without a full name produces a packet whose FullName is empty and whose first, middle and last names come from parsing an empty string. Nothing crashes, but the user arrives practically anonymous, and whoever maps accounts afterwards has to work out the person by other means.

The member type also carries Email, and for a team member that is the next best clue to a name. Many addresses have the form of first name, separator, last name, so the part before the at sign can usually be turned into something readable. I considered using the whole address as the full name, which involves less guessing. But ParseName would then receive a single token with an at sign in it, and the first name would probably end up being an address. A readable name serves all four fields, so I prefer that.

The choice belongs in one helper, GetMemberName, which takes the member and returns the name to export. ConvertItemAsync calls it once and uses the result both for ParseName and for FullName. Repeating a fallback expression in two places would invite them to drift, and then FullName could say one thing while the split fields say another. The call sits before the check of Include_User, because the name is split there today even when no packet follows. I leave that order alone; the extra work is a little string handling.

The rules in the helper are deliberately modest. Any full name that is not blank is returned exactly as it is, with no trimming or recasing. Otherwise the text before the first at sign is taken, a plus tag at its end is dropped, and the rest is split on dots and underscores. Each word gets an upper-case first letter and keeps its other characters, so an address written as McKay does not turn into Mckay. I do not split on hyphens, since they are commonly part of a double name. Digits stay too, because removing them would be another guess.

Two examples show the difference. With Full_Name null and Email "jane.doe+crm@example.com", ParseName is given an empty string today and FullName is empty; afterwards both get "Jane Doe". With Full_Name "Jane Q. Doe" and any address, both get "Jane Q. Doe" before and after. A shared mailbox such as "info@example.com" with no full name gives "Info", which is not a person's name but still tells more than an empty field.

Some inputs offer nothing to work with. If Email is null, has no at sign or begins with one, the helper hands back the blank full name as received, with null turned into an empty string as now. The same happens when the mailbox holds only separators, such as "._.@example.com", because the split leaves no words. That also keeps the indexing of each word's first character safe, since empty entries are removed, including those that are only whitespace. A full name made only of spaces counts as blank and now gets the fallback, whereas today those spaces pass through to FullName.

The comment above ParseName says that a null full name is parsed as empty, which is no longer the whole truth, so it has to change, and the file's opening comment should mention the fallback. A test should pin down the plain dotted address, the plus tag, a name that is present and stays untouched, a whitespace-only name, and a member with neither name nor usable email. It should also check that the split fields agree with FullName. How ParseName divides a two-word name still has to be checked there, though I expect first and last.

@@ -1,7 +1,8 @@
 /*
  * Turns company team members read from a cached query into user packets: GetItemsAsync hands the
  * cache to the base agent as its item stream, and ConvertItemAsync maps each member to at most one
- * packet.
+ * packet. A member without a full name is named after the mailbox part of its email address, where
+ * there is one.
  */
 using System.Runtime.CompilerServices;
 
@@ -34,15 +35,17 @@
             // A missing id becomes an empty string, so packets never carry a null id.
             string id = Input.Id ?? string.Empty;
 
-            // The name is split even when no packet follows; a null full name is parsed as empty.
-            UserPacket.ParseName(Input.Full_Name ?? string.Empty, out string first_name, out string middle_name, out string last_name);
+            // The name is split even when no packet follows. FullName and the split fields share this
+            // one value, so they agree when the name had to be taken from the email address.
+            string full_name = GetMemberName(Input);
+            UserPacket.ParseName(full_name, out string first_name, out string middle_name, out string last_name);
 
             if (FlagOptions.IsEnabled(Include_User, false)) {
                 var packet = new Frame<UserPacket>();
 
                 packet.Original.Id = id;
 
-                packet.Original.FullName = Input.Full_Name ?? string.Empty;
+                packet.Original.FullName = full_name;
                 packet.Original.FirstName = first_name;
                 packet.Original.MiddleName = middle_name;
                 packet.Original.LastName = last_name;
@@ -61,5 +64,36 @@
         /// The cache itself is returned as the enumerable; the token is not passed to it.
         /// </summary>
         protected override IAsyncEnumerable<CompanyJsonTeamMember> GetItemsAsync(System.Threading.CancellationToken Token) => Cache;
+
+        /// <summary>
+        /// Returns the full name as received, or a name built from the email address when it is blank.
+        /// </summary>
+        private static string GetMemberName(CompanyJsonTeamMember Input) {
+            string full_name = Input.Full_Name ?? string.Empty;
+            string email = Input.Email ?? string.Empty;
+            int at = email.IndexOf('@');
+
+            if (!string.IsNullOrWhiteSpace(full_name) || at <= 0) {
+                return full_name;
+            }
+
+            // A plus tag only routes mail; it says nothing about the person.
+            string mailbox = email[..at];
+            int tag = mailbox.IndexOf('+');
+            if (tag > 0) {
+                mailbox = mailbox[..tag];
+            }
+
+            // Hyphens are kept, since they are often part of a double name.
+            string[] words = mailbox.Split(
+                new[] { '.', '_' },
+                System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+
+            for (int i = 0; i < words.Length; i++) {
+                words[i] = char.ToUpperInvariant(words[i][0]) + words[i][1..];
+            }
+
+            return words.Length > 0 ? string.Join(" ", words) : full_name;
+        }
     }
 }
